When an edit to a reimbursement invoice is refused, the user gets little help. A failed validation only says to check the data, without saying where, which is tedious on a document with many lines. Worse, if a product line or a retention line refers to something the lists do not offer, the form never comes back: the user lands on the index with a support notice and loses what they typed. A refused edit should return the form in those cases too, mark the offending lines, and have the notice say which parts and line numbers need attention.

The action has two ways of refusing an edit. Either ModelState is invalid and the notice carries the fixed sentence "Revise que los datos ingresados sean correctos.", or the service answers without Exitoso and the notice carries result.Mensaje. Both then fall through to the code that refills the lists and returns the view with the posted model. The intent is clear: the user keeps their work and corrects it.

The first weakness is the fixed sentence. ModelState already knows which field failed, and for a field inside a line its key holds the list and the position, such as Items[1].IdProducto. None of that reaches the notice. On a document with a dozen lines the user has to hunt, and whether the view shows a message beside each field probably varies.

The second weakness is more serious. While refilling, the product loop takes FirstOrDefault over the catalog and reads Nombre from the result straight away. If no product matches, that is a null dereference. The retention loop does the same with Text on the matching tax option. The exception lands in the catch, which redirects to the index, so the posted form is gone.

This is not an exotic case. A line the user added without choosing a product is exactly the kind of thing validation probably refuses, and its id matches nothing in the catalog. So the form most in need of being handed back is the one that gets thrown away. A product withdrawn since the document was created would end the same way once the edit is refused for any reason.

Take a catalog {1,2,3} and two product lines, the first with product 2 and the second with an id that matches none, refused by validation on that second id. Today the first line gets its name and the options {1,3}, the second line throws, and the user ends up on the index. With the new behaviour the first line is treated identically, the second keeps all of {1,2,3} as options, and the form returns with the notice "Revise que los datos ingresados sean correctos. (productos: línea 2)".

As a second example, suppose validation fails on a header field and on the first and third product lines, while every product exists. Today the notice is the bare sentence. Afterwards it reads "Revise que los datos ingresados sean correctos. (datos generales; productos: líneas 1, 3)". Positions in ModelState start at zero and people count from one, so the text adds one.

I record an unmatched product or code as a ModelState error under the line's own key rather than collecting it in a separate list. Then one place decides what the notice says, and any validation message the view has for that field lights up by itself. If the field already has an error from model validation I leave that one alone, so the user does not read two messages for the same omission.

This means the notice has to be built after the loops, since they can discover problems of their own. So each refusal path only settles the base text, and TempData is filled once, just before the view is returned. If refilling still throws for some other reason, the catch remains in charge of the outcome.

I considered putting the validation messages themselves into the notice. They can be long, there can be many, and binder messages may quote what the user typed, apostrophes included; how the alert helper copes with that would have to be checked. Fixed words and line numbers are short and predictable, and they are enough to lead the user to the right row. The detail belongs next to the field.

I also considered checking products before calling the service and refusing early. That would turn away edits that are accepted today, for instance on an old document whose product has since been withdrawn. Whether such a document may be saved is the service's decision, so I only look at the lines once an edit has already been refused. A successful edit still redirects to RevisionDocumento with the same notice.

When the service refuses and every line matches, ModelState has no errors and the notice is result.Mensaje untouched, with nothing appended. When the service refuses and a line has an unknown product, its message stays first and the location follows in parentheses. Parentheses work whether or not the service ends its sentence with a full stop, which I cannot count on.

For retention lines, an id that is not positive stays as it is now: no code is looked up and no error is raised. For a positive id I search the Codigos just assigned to that line, which come from the same tax combo with the same arguments, so a match yields the same text as before. If there is no match, CodigoRetencion keeps whatever was posted and the line is marked.

Some limits remain. If either list arrives as null, its foreach still throws and the user still goes to the index; handing the view a null list could fail while rendering, so that needs a look at the view first. The line numbers also assume the form posts consecutive indexes from zero. If the view posts explicit indexes with gaps, the numbers would follow those, and that should be checked. A key that does not look like a product or retention line counts as general data. The GET overload that takes an id is a separate method and is unaffected.

Tests should pin the refusal with an unmatched product: a ViewResult holding the posted model, an error under Items[1].IdProducto, and line 2 in the notice. A matching case should cover Items2 with a positive id absent from the combo. Others should check that two failed fields on one line name it once, that lines come out in ascending order, that a service refusal with sound lines shows its message exactly, and that a field with an existing error does not gain a second.

@@ -3,8 +3,9 @@
  * reads the company's decimal precision and passes the model to the document service only when
  * model validation passes. On success it redirects to the review page for the returned document
  * header. On any other outcome it rebuilds every dropdown and per-line list the form needs and
- * shows the posted model again. Any exception is logged, and the user is sent to the index with a
- * generic support notice.
+ * shows the posted model again. Lines whose product or retention code is not offered are marked as
+ * errors, and the notice names the parts of the form and the line numbers to review. Any exception
+ * is logged, and the user is sent to the index with a generic support notice.
  */
 using AgricolaData.Entities;
 using Efacturity.Logic;
@@ -16,7 +17,9 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using ZalviDex.Services.exceptions;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Takes the posted form model and returns either a redirect or the same edit view, which
-        /// re-renders with the values the user submitted.
+        /// re-renders with the values the user submitted and a notice that locates the errors.
         /// </summary>
         [HttpPost]
         public ActionResult EditarDocumentoElectronico(DocumentoElectronicoFacturadorModel modelo)
@@ -70,6 +73,9 @@
                     p = _context.Personas.Where(c => c.Activo && c.IdUsuario == IdUsuario && c.IdPersona == modelo.IdPersona).FirstOrDefault();
                 }
 
+                // Reason of the refusal; the notice is built from it once the lines are reviewed.
+                string mensaje;
+
                 if (ModelState.IsValid)
                 {
                     // The service's Exitoso flag alone decides between the redirect and
@@ -82,13 +88,13 @@
                         return RedirectToAction("RevisionDocumento", "FacturaReembolso", new { id = result.IdDocumentoCabecera });
                     }
 
-                    // The service's own message is shown, then execution falls through to rebuild
-                    // the view.
-                    TempData["notification"] = alertController.Alerts("Edicion Factura", result.Mensaje, ZalviDex.Services.Enum.NotificationType.error);
+                    // The service's own message is kept for the notice, then execution falls
+                    // through to rebuild the view.
+                    mensaje = result.Mensaje;
                 }
                 else
                 {
-                    TempData["notification"] = alertController.Alerts("Edicion Factura", "Revise que los datos ingresados sean correctos.", ZalviDex.Services.Enum.NotificationType.error);
+                    mensaje = "Revise que los datos ingresados sean correctos.";
                 }
                 // Both failure paths reach this point, because the view needs its ViewBag lists
                 // filled again before it can re-render.
@@ -123,14 +129,26 @@
                 ViewBag.IdTipoTipoPersona = classCombos.ListarComboTipoPersona();
                 ViewBag.IdTipoDocumentoObjetoRetencion = classCombos.ListarComboTipoDocumentoObjetoRetencion();
 
+                // Zero-based positions of the lines, used to tie an error to its own line.
+                int lineaProducto = 0;
+                int lineaRetencion = 0;
+
                 // For each line, the company catalog is loaded, the line's product name is taken
                 // from it, and then that product is removed from the options. For example, catalog
                 // {1,2,3} with IdProducto 2 keeps the name of product 2 and leaves options {1,3}.
+                // A line whose product is not in the catalog keeps every option and is marked, so
+                // the user can choose another product without losing the form.
                 foreach (var item in modelo.Items)
                 {
                     item.Productos =  catalogosClient.GetProductos(empresa.IdEmpresa);
-                    item.NombreProducto = item.Productos.FirstOrDefault(x => x.IdProducto ==  item.IdProducto).Nombre;
-                    item.Productos =  item.Productos.Where(x=>x.IdProducto !=  item.IdProducto).ToList();
+                    var producto = item.Productos.FirstOrDefault(x => x.IdProducto ==  item.IdProducto);
+                    if (producto != null)
+                    {
+                        item.NombreProducto = producto.Nombre;
+                        item.Productos =  item.Productos.Where(x=>x.IdProducto !=  item.IdProducto).ToList();
+                    }
+                    else MarcarErrorLineaEdicion("Items", lineaProducto, "IdProducto", "Seleccione un producto del catálogo.");
+                    lineaProducto++;
                 }
 
                 foreach (var item in modelo.Items2)
@@ -139,8 +157,18 @@
                     // Int64 as the id and its Text becomes the code. For a positive id, the
                     // matching option's text is stored as the selected code.
                     item.Codigos = classCombos.ListarComboImpuesto(null,false).Select(e => new CodigoRetencionModel { IdCodigoRetencion = Convert.ToInt64(e.Value), Codigo = e.Text }).ToList();
-                    if (item.IdCodigoRetencion > 0) item.CodigoRetencion = classCombos.ListarComboImpuesto(null, false).FirstOrDefault(e => Convert.ToInt64(e.Value) == item.IdCodigoRetencion).Text;
-                }
+                    // A positive id without a matching option marks the line as an error.
+                    if (item.IdCodigoRetencion > 0)
+                    {
+                        var codigo = item.Codigos.FirstOrDefault(c => c.IdCodigoRetencion == item.IdCodigoRetencion);
+                        if (codigo != null) item.CodigoRetencion = codigo.Codigo;
+                        else MarcarErrorLineaEdicion("Items2", lineaRetencion, "IdCodigoRetencion", "Seleccione un código de retención de la lista.");
+                    }
+                    lineaRetencion++;
+                }
+
+                // The notice is built last, because the loops above can add errors of their own.
+                TempData["notification"] = alertController.Alerts("Edicion Factura", AgregarUbicacionErroresEdicion(mensaje), ZalviDex.Services.Enum.NotificationType.error);
                 return View(modelo);
             }
             catch (Exception ex)
@@ -152,6 +180,59 @@
                 return RedirectToAction("Index", "FacturaReembolso", new { message = "" });
             }
         }
+
+        // Recognises the ModelState keys of line fields, such as "Items[0].IdProducto".
+        private static readonly Regex _claveLineaEdicion = new Regex(@"^(Items2?)\[([0-9]{1,6})\]");
+
+        /// <summary>
+        /// Records an error on one field of a line, unless that field already has one.
+        /// </summary>
+        private void MarcarErrorLineaEdicion(string lista, int posicion, string campo, string error)
+        {
+            string clave = lista + "[" + posicion + "]." + campo;
+            if (ModelState.IsValidField(clave)) ModelState.AddModelError(clave, error);
+        }
+
+        /// <summary>
+        /// Appends to the message the parts of the form that have errors. The message is returned
+        /// unchanged when ModelState has none.
+        /// </summary>
+        private string AgregarUbicacionErroresEdicion(string mensaje)
+        {
+            bool datosGenerales = false;
+            var productos = new SortedSet<int>();
+            var retenciones = new SortedSet<int>();
+
+            foreach (var campo in ModelState)
+            {
+                if (campo.Value.Errors.Count == 0) continue;
+
+                var clave = _claveLineaEdicion.Match(campo.Key);
+                if (!clave.Success)
+                {
+                    datosGenerales = true;
+                    continue;
+                }
+
+                // Positions start at zero in the key and at one for the user.
+                int numero = int.Parse(clave.Groups[2].Value) + 1;
+                if (clave.Groups[1].Value == "Items") productos.Add(numero);
+                else retenciones.Add(numero);
+            }
+
+            var partes = new List<string>();
+            if (datosGenerales) partes.Add("datos generales");
+            if (productos.Count > 0) partes.Add("productos: " + DescribirLineasEdicion(productos));
+            if (retenciones.Count > 0) partes.Add("retenciones: " + DescribirLineasEdicion(retenciones));
+
+            if (partes.Count == 0) return mensaje;
+            return mensaje + " (" + string.Join("; ", partes) + ")";
+        }
+
+        private static string DescribirLineasEdicion(SortedSet<int> lineas)
+        {
+            return (lineas.Count == 1 ? "línea " : "líneas ") + string.Join(", ", lineas);
+        }
         #endregion
     }
 }
